A signature and hash combination that has no TLS code is not handled cleanly. Encoding a pair with an unsupported key algorithm fails only after the hash byte has been stored and the caller's index has moved, which leaves half a pair behind. The support check also says yes to impossible RSA-PSS combinations, such as a DSA key, whenever the peer sent no algorithm list.

An unsupported pair should fail with the same alert as today but leave buffer and index as they were. An RSA-PSS combination without a scheme should be reported as unsupported, list or no list. All other answers stay the same.

WriteSignatureAndHashAlgorithm works in two halves. It translates the hash into code1, stores that byte, increments index, and only then translates the key algorithm into code2. Each translation has a default branch that throws a jndkh with code 80. The first throw happens before anything is stored, but the second happens when half the pair is already in the buffer. The cause is simply the order: the method starts acting on its input before it knows that the whole input is usable.

That matters because index is passed by ref. A caller that catches the alert, or that reuses the buffer for another attempt, holds a position one byte into a two-byte entry. Anything written from there is shifted by one, and the stale hash byte sits in front of it. An unsupported hash does not have this effect, so the same method fails in two different ways depending on which argument is wrong.

IsSupported, in the overload that takes a padding scheme, has a related fault. Its first statement returns true when algorithms.hxctl is set, under the comment about no restrictions. Only afterwards does it look at the padding, where the PSS branch says that only RSA keys can use PSS and where a hash without a scheme falls to a default that returns false. With no list from the peer, those rules are never reached, and a combination that cannot exist is reported as usable.

Both faults come down to the same thing: the code answers or writes before it has established that the combination has a code at all. So I want that question settled first in both places. For the writer this means finding both codes up front and storing them together. For the support check it means applying the PSS rules before the absence of a list is allowed to decide the answer.

Take SHA256 with a key algorithm other than RSA, DSA or ECDsa, and index at 10. Today buffer[10] receives the byte for droys.paoyo, index becomes 11, and then the alert is thrown. With the new order the lookup fails first, the same alert with code 80 and the same text is thrown, buffer[10] keeps whatever it held, and index is still 10. For SHA256 with RSA both versions store the paoyo byte at 10 and the jmibz byte at 11, and leave index at 12.

For the support check, take a DSA key, SHA256 and PSS padding with hxctl true. Today the answer is true from the very first statement. Afterwards the PSS branch rejects the key and the answer is false. An RSA key with SHA512 and PSS still gets true in the same situation, because it passes the key and hash rules and then meets the no-restrictions test, which now sits directly after the scheme has been chosen.

The smallest repair of the writer would be to move the first store below the second switch. That works, but the PKCS#1 loop in IsSupported carries the same mapping again, written backwards as two switches full of continue statements. Two copies of one table can drift apart, and then the check would approve a pair that the writer refuses. I prefer one private lookup, TryGetSignatureAndHashCodes, which returns false when either half has no code. The existing switches become its body, so the mapping itself is not rewritten.

The lookup reports failure through its return value rather than by throwing, because its two users need different outcomes. The writer turns false into the alert it raises today, and the matcher turns false into a plain negative answer. If the lookup threw, the support check would need a catch for something that is an ordinary question there. Both out values are set to their defaults at the start, as the language requires something to be assigned before an early return, and neither user reads them after a failure.

I deliberately leave the non-PSS side of the no-restrictions rule alone. There, a missing list still gives true before any lookup, even for a hash that has no code. Older protocol versions probably rely on that answer with hashes that never appear as a pair on the wire, and tightening it could break a handshake that works now. The PSS side is different, since a PSS signature is named by a scheme and a combination without one has nothing to stand for.

With a list present, the PKCS#1 results do not move. The old loop skips an entry if its hash byte is unknown or does not fit, then does the same for its signature byte, and returns true for the first entry that survives both. Comparing the entry with code1 and code2 accepts exactly the same entries, because each code maps to one algorithm. The && keeps the second byte unread unless the first one fits, and the starting offset and loop bound are untouched. A pair without codes could never match an entry before, so returning false early gives the same answer.

One case deserves an honest limit. If the buffer has room for only one more byte, a supported pair still stores its first byte before the second store fails on the array bound. Index no longer moves in that case, but the byte is written. That is a caller sizing its buffer wrongly rather than an unsupported pair, and I do not add a length test for it.

Tests should pin down the failed write most firmly: fill a buffer with a marker value, encode a supported hash with an unsupported key algorithm, and check the alert, the untouched marker and the unchanged index. The mirrored case with an unsupported hash should behave identically. For the support check I would cover PSS without a list for an RSA key with SHA256, a DSA key with SHA256, and an RSA key with SHA1, expecting true, false and false. A short table of PKCS#1 pairs, with and without a list, then guards the answers that must not change.

@@ -354,6 +354,8 @@
 
 		/// <summary>
 		/// Encodes SignatureAndHashAlgorithm (RFC 5246; section 7.4.1.4.1).
+		/// An unsupported pair throws an alert with code 80 and leaves both the buffer and index
+		/// unchanged.
 		/// </summary>
 		/// <param name="hash">Hash algorithm to encode.</param>
 		/// <param name="key">Signature algorithm to encode.</param>
@@ -361,8 +363,31 @@
 		/// <param name="index">Index in buffer to encode data to.</param>
 		protected static void WriteSignatureAndHashAlgorithm(SignatureHashAlgorithm hash, KeyAlgorithm key, byte[] buffer, ref int index)
 		{
+			// Both codes are looked up before anything is written.
+			droys code1;
+			dsdpp code2;
+			if (!TryGetSignatureAndHashCodes(hash, key, out code1, out code2))
+				throw new jndkh((cniuf)80, global::eu.fj(643));
+
+			buffer[index] = (byte)code1;
+			buffer[index + 1] = (byte)code2;
+			index += 2;
+		}
+
+		/// <summary>
+		/// Finds the codes that represent a signature and hash algorithm pair (without PSS).
+		/// </summary>
+		/// <param name="hash">Hash algorithm to look up.</param>
+		/// <param name="key">Signature algorithm to look up.</param>
+		/// <param name="code1">Code of the hash algorithm.</param>
+		/// <param name="code2">Code of the signature algorithm.</param>
+		/// <returns><c>true</c> if both algorithms have a code, <c>false</c> otherwise.</returns>
+		private static bool TryGetSignatureAndHashCodes(SignatureHashAlgorithm hash, KeyAlgorithm key, out droys code1, out dsdpp code2)
+		{
+			code1 = default(droys);
+			code2 = default(dsdpp);
+
 			// hash
-			droys code1;
 			switch (hash)
 			{
 				case SignatureHashAlgorithm.SHA1:
@@ -383,26 +408,19 @@
 
 				default:
 					// unsupported
-					throw new jndkh((cniuf)80, global::eu.fj(643));
-			}
-
-			buffer[index] = (byte)code1;
-			index++;
+					return false;
+			}
 
 			// signature
-			dsdpp code2;
 			switch (key)
 			{
 				case KeyAlgorithm.RSA: code2 = dsdpp.jmibz; break;
 				case KeyAlgorithm.DSA: code2 = dsdpp.figqb; break;
 				case KeyAlgorithm.ECDsa: code2 = dsdpp.yjirz; break;
-				default: throw new jndkh((cniuf)80, global::eu.fj(643));
-			}
-
-			// The hash byte has already been written, so a throw here leaves one byte written and
-			// index already moved by 1.
-			buffer[index] = (byte)code2;
-			index++;
+				default: return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -474,9 +492,6 @@
 		/// <returns><c>true</c> if signature and hash algorithms are supported by peer, <c>false</c> otherwise.</returns>
 		internal static bool IsSupported(thnds<byte> algorithms, KeyAlgorithm key, SignatureHashAlgorithm hash, SignaturePaddingScheme padding)
 		{
-			// no restrictions -> always true
-			if (algorithms.hxctl) return true;
-
 			// RSAPSS?
 			if (padding == SignaturePaddingScheme.Pss)
 			{
@@ -491,6 +506,9 @@
 					case SignatureHashAlgorithm.SHA512: pssScheme = iscry.lltkh; break;
 					default: return false;
 				}
+
+				// no restrictions -> true for any combination that has a PSS scheme
+				if (algorithms.hxctl) return true;
 
 				// peer must support this algorithm
 				int i;
@@ -507,29 +525,20 @@
 			}
 			else
 			{
+				// no restrictions -> always true
+				if (algorithms.hxctl) return true;
+
+				// a pair without codes cannot match any entry
+				droys code1;
+				dsdpp code2;
+				if (!TryGetSignatureAndHashCodes(hash, key, out code1, out code2)) return false;
+
 				int i;
 				for (i = 2/*skip length*/; i < algorithms.sbccp; i += 2)
 				{
 					// An entry matches only when both its hash byte and its signature byte fit the
-					// request. Non-matching or unknown entries are skipped with continue.
-					switch ((droys)algorithms[i + 0])
-					{
-						case droys.utzdq: if (hash != SignatureHashAlgorithm.SHA1) continue; break;
-						case droys.paoyo: if (hash != SignatureHashAlgorithm.SHA256) continue; break;
-						case droys.yfdim: if (hash != SignatureHashAlgorithm.SHA384) continue; break;
-						case droys.ncwwi: if (hash != SignatureHashAlgorithm.SHA512) continue; break;
-						default: continue;
-					}
-
-					switch ((dsdpp)algorithms[i + 1])
-					{
-						case dsdpp.jmibz: if (key != KeyAlgorithm.RSA) continue; break;
-						case dsdpp.figqb: if (key != KeyAlgorithm.DSA) continue; break;
-						case dsdpp.yjirz: if (key != KeyAlgorithm.ECDsa) continue; break;
-						default: continue;
-					}
-
-					return true;
+					// request.
+					if ((droys)algorithms[i + 0] == code1 && (dsdpp)algorithms[i + 1] == code2) return true;
 				}
 			}
 
